PinGroup ends up with the wrong pins when Resize is called again on the same group while it is still creating or deleting a pin, for instance from a count change handler that fires during pin creation. Growing can leave too many pins with repeated indices. Shrinking can delete a pin twice, drop one without deleting it, and then fail with an out-of-range exception. The group should settle on the most recently requested count, with each pin created and deleted once. Such an inner call may return before the new count is reached. Ordinary, non-overlapping resizes should behave as they do now.

Resize hands control to outside code in the middle of its work. While growing it calls createPinFunc before it adds the result to pins, and while shrinking it calls pinFactory.DeletePin before RemoveAt. If either of those leads back into Resize on the same group, the inner call sees a list that does not yet reflect the step in progress and starts its own loop on it. When it returns, the outer loop carries on with assumptions that no longer hold.

The route to that is short. SwitchGenericNode calls Resize straight from a ValueChanged handler on its count input, so anything that raises that event while a pin is being created or removed re-enters the group. Whether a given host does so is something I would still have to check, but PinGroup takes an arbitrary creator function and factory, so it should not depend on them staying quiet.

Growing goes wrong because the for loop tracks its own i, starting from the count at entry. Take an empty group, Resize(2), and a creator that calls Resize(2) once during its first run. The inner call creates indices 1 and 2 and adds both. The outer call then adds its own pin with index 1, moves on to i equal to 1 and creates index 2 again. The group holds four pins with indices 1, 2, 1, 2 although both calls asked for two.

Shrinking is worse because its loop only tests for inequality. With four pins and Resize(2), suppose deleting the fourth triggers one more Resize(2). The inner call deletes the fourth pin a second time, deletes the third, and stops at two. Back in the outer call, RemoveAt drops the second pin from the list although it was never passed to DeletePin. The count is now 1, which is not 2, so the loop deletes the first pin as well, and then reads pins at index -1 and throws ArgumentOutOfRangeException.

Turning that inequality into a greater-than test would stop the runaway, but the double deletion and the undeleted pin would remain. Swapping DeletePin and RemoveAt would help the shrinking side only, and it would also change what the group contains if DeletePin throws. Rejecting an inner call with an exception would turn a legitimate count change into a failure. What the caller wants is for the last requested count to win, so I record it in requestedCount and let only the outermost call touch pins. An inner call stores its value and returns when isResizing is set.

The outer call then repeats MoveToRequestedCount until requestedCount and pins.Count agree. Both inner loops compare against requestedCount on every turn, so a new request takes effect right after the current pin is finished. The outer repetition is needed because a request may reverse direction: a growing pass that is told to go lower leaves its loop, and the next pass shrinks. The index for createPinFunc comes from pins.Count + 1, which still gives the first pin 1 and stays right if the group shrinks and grows again within one call.

Under the new lines the first example gives two pins with indices 1 and 2, since the inner Resize(2) only stores 2. The second deletes the fourth pin once, then the third once, and keeps the first two. A request equal to the momentary count also matters now: if a group growing to four is told Resize(2) while its third pin is being created, that pin is added and then deleted, leaving two. The present equality check would return at once and the outer loop would go on to four.

The negative check stays ahead of the assignment, so an invalid inner request throws without disturbing the running target. isResizing is cleared in a finally block, because otherwise one exception from the creator would make every later Resize return without doing anything. An exception still leaves the pins added so far in the list, as it does today. Two callbacks that keep asking for opposite counts would loop without end; I accept that, since no final count exists in that case.

The visible difference is that an inner caller cannot rely on Pins having the new size when its call returns, so I state that in the class summary. Tests should pin down both examples with a creator and a factory that re-enter once, checking the indices and that each removed pin reaches DeletePin exactly once. One more should reverse direction during growth, and another should let the creator throw and then confirm that a following Resize still works.

@@ -10,6 +10,8 @@
     /// A pin group is a helper class to provide an array of pins of a certain type.
     /// It supports resizing and will call the pin factory with a a creator function.
     /// The resize function will add or destroy pins as necessary.
+    /// If it is called again while a pin is being created or destroyed, that call returns
+    /// immediately and the running resize continues to the most recently requested count.
     /// </summary>
     /// <typeparam name="T">A pin type</typeparam>
     public class PinGroup<T>
@@ -17,6 +19,9 @@
         private readonly IPinFactory pinFactory;
         private readonly Func<int, T> createPinFunc;
         private List<T> pins;
+        // The most recently requested pin count. It can change while a resize is running.
+        private int requestedCount;
+        private bool isResizing;
 
         public IReadOnlyList<T> Pins { get { return pins; } }
 
@@ -39,20 +44,40 @@
         {
             // Zero is allowed and removes every pin.
             if (newValue < 0) throw new ArgumentOutOfRangeException("newValue", "Muse be greater or equal than zero");
-            if (newValue == pins.Count)
+            requestedCount = newValue;
+            if (isResizing)
             {
-                //The slice is the same size as it was last update.
-                //We can do nothing.
+                //Called from within pin creation or deletion.
+                //The running resize picks up the new count.
                 return;
             }
-            else if (newValue > pins.Count)
+
+            isResizing = true;
+            try
+            {
+                //If the count already matches we can do nothing.
+                //A request made during a pass can reverse its direction, so repeat until it does.
+                while (requestedCount != pins.Count)
+                {
+                    MoveToRequestedCount();
+                }
+            }
+            finally
+            {
+                isResizing = false;
+            }
+        }
+
+        private void MoveToRequestedCount()
+        {
+            if (requestedCount > pins.Count)
             {
                 //There are more slices now than last update. We need to create more.
-                for (int i = pins.Count; i < newValue; i++)
+                while (pins.Count < requestedCount)
                 {
                     // createPinFunc receives a 1-based index: the first pin gets 1, the third gets
                     // 3.
-                    int index = i + 1;
+                    int index = pins.Count + 1;
                     var newPin = createPinFunc(index);
                     pins.Add(newPin);
                 }
@@ -60,12 +85,13 @@
             else
             {
                 //Fewer slices than last update. Destroy some.
-                while (newValue != pins.Count)
+                while (pins.Count > requestedCount)
                 {
                     // Removes from the end, so the surviving pins keep their indices. T must cast
                     // to IPinInstance here, or the cast throws.
                     var pinInstance = (IPinInstance)pins[pins.Count - 1];
-                    // The pin is deleted through the factory before it leaves the list.
+                    // The pin is deleted through the factory before it leaves the list. A resize
+                    // requested meanwhile leaves the list alone, so this pin is still the last one.
                     pinFactory.DeletePin(pinInstance);
                     pins.RemoveAt(pins.Count - 1);
                 }
